The random helpers on sequences are lopsided. RandomAt and RandomChoice can only draw with the dungeon's Randomizer, so a pick that must come out the same for a given seed cannot be made with them, and each call goes through the dungeon's own generator. Shuffle has the opposite limit: it only works from a seed. All three should be usable both ways, under their present names. A seeded pick must depend on its input and the seed alone. A seeded weighted choice should never land on an entry of 0 or less, and should give -1 when no entry is above 0. Existing calls keep their results.

Right now the three helpers split into two camps. RandomAt and RandomChoice are one-line forwards to Quabetro.Randomizer and take nothing but the sequence, so the outcome depends on whatever state that generator is in. Shuffle builds its own Random from a seed and has no form that uses the dungeon's generator. Which source of randomness a caller gets is therefore decided by which operation it needs, not by what it wants to be reproducible.

That matters in both directions. Something that should look the same every time for a given seed cannot go through RandomAt, and drawing it there probably also advances the sequence that dungeon generation relies on, so an unrelated pick could shift later results. The workaround for a single element is to shuffle the whole sequence with a seed and take the first, which is roundabout, and for a weighted index there is no comparable workaround. In the other direction, a caller who wants an order that follows the dungeon's randomness has to invent a seed first.

I add overloads under the same names, with an int seed as the extra argument, because Shuffle already sets that convention. Passing a Random instance instead would let several draws share one generator, but it would put a second style next to the existing one, and a seed is easier to keep than a generator's state. The price is that one seed always gives the same position for two sequences of equal length, so callers who want unrelated picks must pass different seeds. Reseeding the dungeon's Randomizer around a call is not an option I want: it would disturb exactly the state that a seeded pick is meant to leave alone.

The seeded RandomAt copies the sequence to an array and indexes it with one draw. An empty or null sequence gives default, which matches what the summary of the existing form promises for the empty case and what the class summary says about null. With a single element, the draw can only be 0, so that element comes back whatever the seed.

The seeded RandomChoice needs its own walk over the weights. Take the entries 1, 0, 3. Today they can only go to Quabetro.Randomizer.RandomChoice, and no argument fixes the answer. With a seed, the total is 4 and the draw is between 0 and 3: a draw of 0 gives index 0, while 1, 2 and 3 skip past the zero entry and give index 2. So index 1 never appears and the odds are one to three. Negative entries are raised to 0 before summing, otherwise they would distort the total. If the total is 0 there is nothing to choose, and I return -1 instead of pretending index 0 was picked. Whether the dungeon's version answers the same way there still has to be checked, so the summary states the rule explicitly. Weights whose sum exceeds the int range make Sum throw, which I accept.

For Shuffle I keep one swapping loop and pass in how an index is drawn. The seeded form hands over the Next method of a Random built from the seed, so the loop asks for the same bounds in the same order as now. For a, b, c it asks for an index below 3 and then one below 2; if those are 0 and 1, the result is c, b, a both before and after. The form without a seed picks from the range of indices through the existing RandomAt, which avoids relying on any Randomizer member that isn't already called here.

One asymmetry stays. The seeded Shuffle throws on a null sequence today because it calls ToArray directly, and I leave that alone since changing it is a separate decision. The new form treats null as empty, in line with the class summary. I also need to check that no other extension named Shuffle without arguments is in scope somewhere, since that could make calls ambiguous.

Tests should pin that equal seeds give equal picks, that a seeded draw does not change what the dungeon's Randomizer yields next, that zero and negative weights are never chosen, and that -1 comes back for empty or all-zero weights. For Shuffle, a fixed seed should give the same order as before the change, and the form without a seed should return every element exactly once.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Extension methods on plain C# types, used all over the game. Null sequences count as empty.
+/// The random helpers draw with the dungeon's Randomizer, or, when given a seed, depend only on that seed.
 /// </summary>
 public static class CSharpExtensions
 {
@@ -96,20 +97,55 @@
     public static T RandomAt<T>(this IEnumerable<T> source) => Quabetro.Randomizer.RandomAt(source);
 
     /// <summary>
+    /// One element (default when empty), chosen by seed alone; the dungeon's Randomizer is left untouched.
+    /// </summary>
+    public static T RandomAt<T>(this IEnumerable<T> source, int seed)
+    {
+        var elements = (source ?? Enumerable.Empty<T>()).ToArray();
+        return elements.Length == 0 ? default : elements[new Random(seed).Next(elements.Length)];
+    }
+
+    /// <summary>
     /// Index chosen with weight proportional to its entry (Randomizer.RandomChoice).
     /// </summary>
     public static int RandomChoice(this IEnumerable<int> probs) => Quabetro.Randomizer.RandomChoice(probs);
 
     /// <summary>
+    /// Index chosen with weight proportional to its entry, by seed alone.
+    /// Entries of 0 or less are never chosen; -1 when no entry is above 0.
+    /// </summary>
+    public static int RandomChoice(this IEnumerable<int> probs, int seed)
+    {
+        var weights = (probs ?? Enumerable.Empty<int>()).Select(p => Math.Max(p, 0)).ToArray();
+        var total = weights.Sum();
+        if (total == 0) return -1;
+        var rest = new Random(seed).Next(total);
+        var index = 0;
+        while (rest >= weights[index]) rest -= weights[index++];
+        return index;
+    }
+
+    /// <summary>
     /// The elements in a random order that depends only on seed.
     /// </summary>
     public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, int seed)
+        => ShuffleWith(source, new Random(seed).Next);
+
+    /// <summary>
+    /// The elements in a random order, drawn with the dungeon's Randomizer.
+    /// </summary>
+    public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
+        => ShuffleWith(source ?? Enumerable.Empty<T>(), count => Enumerable.Range(0, count).RandomAt());
+
+    /// <summary>
+    /// nextIndex(count) draws an index from 0 to count - 1.
+    /// </summary>
+    private static T[] ShuffleWith<T>(IEnumerable<T> source, Func<int, int> nextIndex)
     {
         var elements = source.ToArray();
-        var random = new Random(seed);
         for (var i = elements.Length - 1; i > 0; i--)
         {
-            var j = random.Next(i + 1);
+            var j = nextIndex(i + 1);
             (elements[i], elements[j]) = (elements[j], elements[i]);
         }
         return elements;
